A ComponentShape takes in server updates one property at a time, and nothing marks the point where a whole update has been worked through. Client code that combines related properties, such as the custom mass and the flag that enables it, cannot tell when both have been handled. We want subscribers told once per update, after its last property, which property ids it carried, each listed once, with ids that only reach the custom hook also recognisable as such. An update that is empty or fails part way is not reported. Existing property handling stays as it is.

ProcessUpdateNotification loops over the packets of a NotificationUpdate, reads each packet's version, casts its numeric id to PropertyId and lets a switch pick the work. When the loop ends the method simply ends. All knowledge of which packets belonged together is lost there, because nothing after the loop says that the update is complete or what it contained.

The clearest case is the pair UseCustomMassDefinition and CustomMass. The comment at the flag's case says that the two arrive as separate packets and are set independently. Code that derives a mass from both therefore has an intermediate moment where one has been handled and the other has not. Whatever signals the base class gives per property, and it probably gives some, they cannot close that gap, since they fire in the middle of the update.

The natural place for a completion signal is right after the foreach in this method. It is the only spot where the whole update is known to be handled and the list of ids is still at hand. I add a public event, UpdateNotificationProcessed, raised there once per update, with arguments that name the ids. The helpers and the cases keep their calls exactly as they are.

I considered a dedicated signal for the mass pair alone. It would solve one example and leave every other combination of properties in the same position, and each new pair would need its own bookkeeping in the switch. Reporting the ids the update carried is one mechanism for all of them. A subscriber that cares only about mass asks the arguments whether either of the two ids is present, which is why I give them a ContainsAny method.

The ids go out as plain integers, the same form the packet carries in PropertyId_Int. The cast to the enum accepts any integer, and the default branch exists for ids the switch does not know, so a numeric value covers both kinds without pretending that each one has an enum name. It also keeps the public surface independent of how visible the enum is to client assemblies, which would still have to be checked before exposing it.

What the list claims has to be worded with care. The helper receives the version and the new value, and it probably ignores a packet that is older than what it already holds. This method gets nothing back that it looks at, so it cannot say that a field really changed. The documentation therefore speaks of properties the update carried, and a subscriber reads the current values from the object itself.

Two packets for the same property both reach the helper, and that must remain so. For a subscriber the repetition is noise, so an id is recorded only the first time it appears and the order is that of first appearance. A linear Contains on a list is adequate here, as an update can name only a modest number of distinct properties, and a list keeps the order without a second structure.

Ids in the default branch need their own treatment. They go to OnCustomProcessUpdateNotification, and that hook decides whether anything happens with them. I keep them in the main list, because the update did carry them, and also in CustomPropertyIds, so a subscriber can tell a property this switch maps to a field from one that was only passed on. The call to the hook itself does not change.

Take an update with three packets: CustomMass 12.5, UseCustomMassDefinition true, CustomMass 13.0. Today the helper is called three times and the method returns without further sign. With the new lines the helper is still called three times in the same order, and then the event is raised once. PropertyIds holds two entries, the id of CustomMass followed by that of UseCustomMassDefinition, and CustomPropertyIds is empty.

Now take a single packet with an id that has no case, say 999999. Today the packet goes to the hook and the loop ends. Afterwards it still goes to the hook, and then the event arrives with 999999 in both collections. ContainsAny called with 999999 returns true, and called with the id of CustomMass it returns false.

An update with no packets leaves nothing to report, so I raise the event only if at least one id has been recorded. An exception in the loop also means no event, and this needs no extra code: it leaves the method before the raise is reached. That is the right outcome, as the update is then only partly applied and a completion signal would be untrue. The exception itself travels to the caller as it does today, because I add no catch.

A subscriber that throws is a different matter. Its exception leaves ProcessUpdateNotification, by which point every packet has been handled, so this object is not left half updated. I do not swallow it, since that would hide a fault in client code. Without a subscriber nothing is raised and the only extra work is filling two small lists. The event runs synchronously on whichever thread processes the notification, and I state that in its documentation, because user interface code has to know it.

For the rest of the program the addition is compatible. ComponentShape objects are still constructed from a Session and passed to methods such as AddAlternative as before, since no existing signature moves. The argument class sits next to ComponentShape in the same namespace, its constructor is internal, and it wraps the lists read-only, so one subscriber cannot alter what the next one sees. The two extra usings cover List and ReadOnlyCollection.

A test should send the three-packet update and check one event, two ids in order and an empty custom collection, and should read both mass properties inside the handler to confirm that the last packet has already been handled. Further cases are the unknown id in both collections, no event for an empty update, and no event when a value of the wrong type makes a cast throw after an earlier packet was handled, with the exception still reaching the caller. ContainsAny should return false when called with no ids.

@@ -7,10 +7,14 @@
  * generic reference helper takes the barcode fiducial type. Ids without a case go to
  * OnCustomProcessUpdateNotification. The FindObject and FindObjectDeep overloads wrap
  * InternalFindObject and InternalFindObjectDeep with logging and rethrow any failure unchanged.
+ * Once the last packet of an update is handled, UpdateNotificationProcessed is raised a single
+ * time and names the property ids that the update carried.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications;
     using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces;
@@ -22,11 +26,28 @@
     {
         #region "Notification Process"
         /// <summary>
+        /// Raised once per update notification, after all of its packets have been handled.
+        /// </summary>
+        /// <remarks>
+        /// Use this event to evaluate properties that belong together, since no packet of the update
+        /// is outstanding any more. It is not raised for an update without packets, nor for an update
+        /// that is broken off by an exception. Handlers run synchronously on the thread which
+        /// processes the notification.
+        /// </remarks>
+        public event EventHandler<ComponentShapeUpdateProcessedEventArgs> UpdateNotificationProcessed;
+
+        /// <summary>
         /// Process notification update received from Server for ComponentShape.
         /// </summary>
         /// <param name="notificationUpdate"></param>
         internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
         {
+            // The ids are collected while the packets are handled and reported once after the loop.
+            // An exception inside the loop skips that report, because the update is then only
+            // partly applied.
+            List<int> propertyIds = new List<int>();
+            List<int> customPropertyIds = new List<int>();
+
             // Packets are handled one at a time in the order the collection yields them, so two
             // packets for the same property both reach the helper, and the later one reaches it
             // last. An empty collection changes nothing, and a null Packets collection makes
@@ -39,6 +60,12 @@
                 // switch picks, so each helper receives that packet's own version rather than one
                 // value for the whole update.
                 int version = packet.Version;
+                // A property may occur in several packets of one update. Each packet is handled,
+                // but its id is recorded only once, at the position of its first appearance.
+                if (!propertyIds.Contains(packet.PropertyId_Int))
+                {
+                    propertyIds.Add(packet.PropertyId_Int);
+                }
                 // Casting an int to the PropertyId enum accepts any integer, whether it is defined
                 // in the enum or not, so an id with no case here does not throw but falls through
                 // to the default branch.
@@ -153,7 +180,8 @@
                     case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.ComponentShape_UseCustomMassDefinition:
                         // A flag such as UseCustomMassDefinition and its value CustomMass arrive
                         // as separate packets and are set independently; nothing here requires
-                        // both to be present in the same update.
+                        // both to be present in the same update. Code that combines the two can
+                        // read them in UpdateNotificationProcessed, which follows the last packet.
                         SetVersionAndUpdate(PropertyId.ComponentShape_UseCustomMassDefinition, version, ref _fieldUseCustomMassDefinition, (bool)packet.NewValue);
                         break;
                     case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.ComponentShape_CheckColinearity:
@@ -273,9 +301,36 @@
                         // passed to OnCustomProcessUpdateNotification, so extra properties can be
                         // handled there without touching this switch, and that hook decides what
                         // happens to an id nobody handles.
+                        // The id is also recorded separately, so that subscribers can tell it
+                        // from the ids which are mapped to a field above.
+                        if (!customPropertyIds.Contains(packet.PropertyId_Int))
+                        {
+                            customPropertyIds.Add(packet.PropertyId_Int);
+                        }
                         OnCustomProcessUpdateNotification(packet);
                         break;
                 }
+            }
+
+            // An update without packets carried nothing, so there is nothing to report.
+            if (propertyIds.Count > 0)
+            {
+                RaiseUpdateNotificationProcessed(propertyIds, customPropertyIds);
+            }
+        }
+
+        /// <summary>
+        /// Raises the UpdateNotificationProcessed event if there are subscribers.
+        /// </summary>
+        /// <param name="propertyIds">All property ids carried by the update.</param>
+        /// <param name="customPropertyIds">The ids which were passed to the custom processing only.</param>
+        private void RaiseUpdateNotificationProcessed(List<int> propertyIds, List<int> customPropertyIds)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the check.
+            EventHandler<ComponentShapeUpdateProcessedEventArgs> handler = UpdateNotificationProcessed;
+            if (handler != null)
+            {
+                handler(this, new ComponentShapeUpdateProcessedEventArgs(propertyIds, customPropertyIds));
             }
         }
         #endregion
@@ -417,4 +472,60 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names the properties which one update notification of a ComponentShape carried.
+    /// </summary>
+    /// <remarks>
+    /// An id is listed because the update contained a packet for it. This does not imply that the
+    /// value differs from the previous one; the current values are read from the ComponentShape.
+    /// </remarks>
+    public sealed class ComponentShapeUpdateProcessedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<int> _propertyIds;
+        private readonly ReadOnlyCollection<int> _customPropertyIds;
+
+        internal ComponentShapeUpdateProcessedEventArgs(IList<int> propertyIds, IList<int> customPropertyIds)
+        {
+            _propertyIds = new ReadOnlyCollection<int>(propertyIds);
+            _customPropertyIds = new ReadOnlyCollection<int>(customPropertyIds);
+        }
+
+        /// <summary>
+        /// Gets the numeric ids of all properties in the update, each once, in order of appearance.
+        /// </summary>
+        public ReadOnlyCollection<int> PropertyIds
+        {
+            get { return _propertyIds; }
+        }
+
+        /// <summary>
+        /// Gets those ids of PropertyIds which were passed to the custom processing only.
+        /// </summary>
+        public ReadOnlyCollection<int> CustomPropertyIds
+        {
+            get { return _customPropertyIds; }
+        }
+
+        /// <summary>
+        /// Checks whether the update carried at least one of the specified properties.
+        /// </summary>
+        /// <param name="propertyIds">Specifies the numeric property ids to be checked.</param>
+        /// <returns>True if one of the ids was carried, otherwise false.</returns>
+        public bool ContainsAny(params int[] propertyIds)
+        {
+            if (propertyIds == null)
+            {
+                throw new ArgumentNullException("propertyIds");
+            }
+            foreach (int propertyId in propertyIds)
+            {
+                if (_propertyIds.Contains(propertyId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
